The readiness and ping probes each set the plain-text content type and the `Access-Control-Allow-Origin: *` header themselves, with identical lines. If one copy changes and the other does not, the two probes drift apart. Both should share one way of writing a plain-text probe body, with unchanged output.

`WritePlainStatusResponse` and `WritePingResponse` both write a short text body the same way. Each sets `context.Response.ContentType` to "text/plain", sets the `Access-Control-Allow-Origin` header to "*", and then awaits `context.Response.WriteAsync` with `ConfigureAwait(false)`. They differ only in the string they write. The readiness writer maps the report status to "Healthy" or "Unhealthy". The ping writer ignores the report and writes "pong". Because the header and content-type lines are copied, changing the CORS policy or the content type of one probe is easy to do while forgetting the other.

I plan a small private helper that takes the context and the text, applies the two headers and writes the body. The two writers then decide only what text to send. I keep the helper async and use `ConfigureAwait(false)`, matching how every writer in this class awaits. I considered folding the two writers into one parameterised writer. I decided against it because the readiness writer's status mapping and the ping writer's fixed reply are different jobs. Keeping them as separate named writers also keeps the registration code readable. `WriteLivenessResponseWithVersion` writes JSON and sets no CORS header, so I leave it as it is.

Nothing a client sees changes. The headers are still set before the body is written, so they go out with the response as they do now. The status code still comes from the middleware, so the comments about Degraded and about ping reflecting the Liveness checks stay true. I keep both comments next to the code they describe.

Take a Healthy report on /readiness. Today it gets content type text/plain, the header `Access-Control-Allow-Origin: *` and the body "Healthy". It gets exactly that afterwards too. A Degraded report still gives the body "Unhealthy". /api/healthcheck/ping still answers "pong" with the same two headers. A test should request both endpoints and check the body, the content type and the CORS header. That pins down that the shared path behaves like the two copies it replaces.

@@ -57,11 +57,18 @@
 
     private static async Task WritePlainStatusResponse(HttpContext context, HealthReport report)
     {
+        // Degraded is not Healthy, so a degraded report is written as Unhealthy in the body.
+        var status = report.Status == HealthStatus.Healthy ? "Healthy" : "Unhealthy";
+        await WritePlainTextAsync(context, status).ConfigureAwait(false);
+    }
+
+    // Shared by the plain-text probes so they all answer with the same content type and
+    // Access-Control-Allow-Origin header.
+    private static async Task WritePlainTextAsync(HttpContext context, string text)
+    {
         context.Response.ContentType = "text/plain";
         context.Response.Headers["Access-Control-Allow-Origin"] = "*";
-        // Degraded is not Healthy, so a degraded report is written as Unhealthy in the body.
-        var status = report.Status == HealthStatus.Healthy ? "Healthy" : "Unhealthy";
-        await context.Response.WriteAsync(status).ConfigureAwait(false);
+        await context.Response.WriteAsync(text).ConfigureAwait(false);
     }
 
     private static async Task WriteLivenessResponseWithVersion(HttpContext context, HealthReport report)
@@ -79,9 +86,7 @@
 
     private static async Task WritePingResponse(HttpContext context, HealthReport report)
     {
-        context.Response.ContentType = "text/plain";
-        context.Response.Headers["Access-Control-Allow-Origin"] = "*";
         // The body ignores the report, but the status code still reflects the Liveness checks.
-        await context.Response.WriteAsync("pong").ConfigureAwait(false);
+        await WritePlainTextAsync(context, "pong").ConfigureAwait(false);
     }
 }
